The agent tests check commands, refusals and asks, but never a viewer that gets in by passcode. Nothing shows that the auto passcode admits a viewer, that fixed mode admits the fixed passcode and refuses the auto one, that disconnecting a live session closes it, or that stopping the agent takes the device offline on the server. The ask test also leaks its viewer connections when an assertion fails. These are the paths a real user takes, so they need coverage. The shared server process should not be left holding stray connections after a failed test.

The file drives AgentHost the way the app starts it. It reaches it through its ControlClient and waits on status with NextAsync and Stubs.Until, because status arrives asynchronously. The four agent tests cover a clean start, a run of commands changing the next status, a refused command, and the ask flow. The last test checks that a missing host executable makes the start fail quietly. Only the ask test opens viewers at all, and both of its viewers use "wrong-pass", so their entry depends on the answer given. The passcode itself is never what lets a viewer in.

That leaves the main route in untested. The first test matches AutoPasscode against six digits, but no viewer ever presents it. The Commands test sets a fixed passcode and the "both" mode, but no viewer uses the fixed passcode, and no test shows that "fixed" mode shuts out the auto one. DisconnectAsync is only called with "no-such-session", to show a refusal. Nothing checks that it drops a real session. The first test shows the device Online on the server after start, but nothing shows the server noticing when the agent stops.

The ask test has a second, smaller weakness. It creates two RelayClient instances, hooks Ctrl and Closed into locals, and disposes them with explicit awaits just before the try block's final SetAllowAskAsync call. If any Until or Assert before those lines fails, the viewers are never disposed. They stay open against the shared server process while agent.Stop runs in the finally block, and the rest of the collection runs against that server. Every new viewer test would repeat the same pattern: construct, subscribe before ConnectAsync, remember the first control type and the close reason, dispose. Copying it three times would copy the leak as well.

So I want one small helper that opens a viewer already watched. It will be a nested sealed class holding the RelayClient, a Sid pass-through, a FirstCtrl set with ??= from the Ctrl event, and a ClosedWhy set from Closed. It implements IAsyncDisposable, so each test can write await using. A method on the test class builds it from stubs.ServerUrl, an ID and a passcode, then subscribes before calling ConnectAsync, exactly as the ask test does now. DisposeAsync awaits Client.DisposeAsync, so it works whether that returns Task or ValueTask. The test class already uses a primary constructor, so giving the nested class one fits the file.

I considered a list of open viewers on the test instance, drained in each finally block. xUnit makes a fresh instance per test, so that would work, but every finally block would have to remember to drain it. A nullable local assigned inside try and disposed in finally would also need null checks, and it would run into nullable warnings inside the lambdas that read it. Scoped await using inside the try block disposes the viewers before the finally block calls agent.Stop. That is the order I want, and it needs no extra bookkeeping.

The ask test moves onto the helper. yes.Sid and no.Sid keep their spelling through the Sid property, so the ask collection check and both AnswerAskAsync calls read as before. okType becomes yes.FirstCtrl and denied becomes no.ClosedWhy. The asserts for "auth_ok" and "相手に断られました" stay exactly as they are, and so does the wait for Asks to empty with yes in Sessions. The two explicit dispose lines go, because scope end now handles them. One ordering detail changes: SetAllowAskAsync(false) now runs while the viewers are still open, not after they are disposed. Nothing asserts on that ordering, so no check gets weaker.

The first new test covers stopping. It waits for a connected status, records the ID and asserts Online as the first test does, then lets the finally block call agent.Stop. After the try/finally it polls the server's record until Online is false. The server probably learns of the stop only when the agent's connection drops, so reading the record once right after Stop could race. Polling with the async form of Stubs.Until matches how the Commands test waits for the rename. The id local is assigned in the try block and read after the finally block. That satisfies definite assignment, because a try that completes normally has assigned it.

The second covers fixed mode. It turns asking off first. The ask test leaves AllowAsk false on success, but state may survive between agent runs, as the refused-command test's habit of clearing the fixed passcode first suggests. If asking stayed on, the refused viewer would sit in Asks instead of being closed, and the wait would hang until the 20-second limit. It sets "fixed-456", switches to "fixed", and waits for a status showing Connected, !AllowAsk and PasscodeMode "fixed". Then one viewer presents "fixed-456" and another presents st.AutoPasscode. The test waits until the first has a FirstCtrl and the second has a ClosedWhy. It asserts the good one got "auth_ok" and the bad one did not. Then it checks that the next status lists the good SID in Sessions and not the bad one.

For the refused viewer I assert NotEqual on "auth_ok" rather than Null on FirstCtrl. The agent or server may well send a failure control message before closing, and this file shows no text for that case, so I pin down only what matters. I also assert no exact close reason for the same cause. The only close reason the file shows is the one for a denied ask, which does not apply here. At the end the test clears the fixed passcode and waits for mode "auto". It leans on the fallback that the Commands test already asserts, so the tests after it start from the usual state.

The third covers a live disconnect. It turns asking off, sets mode "auto" explicitly so a stray "fixed" left by a failed run cannot refuse the viewer, and waits for Connected with !AllowAsk. A viewer presents AutoPasscode, and the test waits for its first control type and asserts "auth_ok". It then waits for the session to appear and calls DisconnectAsync with that SID. Finally it waits both for the viewer's ClosedWhy and for a status whose Sessions no longer hold the SID. I place it right after the refused-command test, since together they show both sides of DisconnectAsync: refused for an unknown session, effective for a real one.

An example makes the fixed-mode case concrete. Say the agent reports AutoPasscode "482913" while the fixed passcode is "fixed-456" and the mode is "fixed". Today no test would notice if the agent accepted "482913" in that mode, or accepted neither. Under the new test, the viewer with "fixed-456" must get "auth_ok" and must appear in Sessions. The viewer with "482913" must be closed with some reason, must not get "auth_ok", and must not appear in Sessions.

A second example covers a failing ask test. Today, if the "相手に断られました" assert failed, both RelayClient connections would stay open while agent.Stop ran, and the server would hold them into the next test. With await using, leaving the try block's scope disposes them even when the assert throws, and agent.Stop then runs in the finally block as before.

The header comment says each test starts an agent, drives it through Control and stops it in a finally block. That stays true, but I add that viewers a test opens are disposed before that stop, since the new tests rely on it. No names that other code could use change: StartAsync and NextAsync stay private to the class as they are, and every existing test keeps its name and its checks. Every call the new tests make is one the file already makes: RelayClient's constructor, Ctrl, Closed, ConnectAsync, Sid and DisposeAsync, plus the ControlClient commands, the AgentStatus fields and stubs.Admin.GetDeviceAsync with its Online and Name. Only the IAsyncDisposable interface and ValueTask come from the standard library, and implicit usings already cover them, as they cover the Task and List this file uses.

@@ -1,8 +1,8 @@
 /*
  * Exercises AgentHost as the app starts it, against the shared server process. Each test starts an
- * agent, drives it through its Control client and stops it in a finally block. Status arrives
- * asynchronously, so tests wait for a matching status instead of reading one right after a
- * command.
+ * agent, drives it through its Control client and stops it in a finally block; viewers a test opens
+ * are disposed before that stop. Status arrives asynchronously, so tests wait for a matching status
+ * instead of reading one right after a command.
  */
 using RalneVex.Desktop.Models;
 using RalneVex.Desktop.Services;
@@ -31,6 +31,29 @@
     {
         await Stubs.Until(() => c.Latest is { } st && until(st));
         return c.Latest!;
+    }
+
+    /// <summary>
+    /// A viewer connection that remembers the type of the first control message it received and
+    /// the reason it was closed with, both set from the client's own events.
+    /// </summary>
+    sealed class WatchedViewer(RelayClient client) : IAsyncDisposable
+    {
+        public RelayClient Client { get; } = client;
+        public string Sid => Client.Sid;
+        public string? FirstCtrl;
+        public string? ClosedWhy;
+        public async ValueTask DisposeAsync() => await Client.DisposeAsync();
+    }
+
+    /// <summary>Opens a viewer to the given ID with the given passcode, watched from before it connects.</summary>
+    async Task<WatchedViewer> ViewerAsync(string id, string passcode)
+    {
+        var v = new WatchedViewer(new RelayClient(stubs.ServerUrl, id, passcode, ""));
+        v.Client.Ctrl += m => v.FirstCtrl ??= m.GetProperty("t").GetString();
+        v.Client.Closed += why => v.ClosedWhy = why;
+        await v.Client.ConnectAsync();
+        return v;
     }
 
     [Fact]
@@ -48,6 +71,22 @@
             Assert.True((await stubs.Admin.GetDeviceAsync(st.ID))!.Online);
         }
         finally { agent.Stop(); }
+    }
+
+    [Fact]
+    public async Task Stopping_the_agent_takes_the_device_offline_on_the_server()
+    {
+        var agent = await StartAsync();
+        string id;
+        try
+        {
+            id = (await NextAsync(agent.Control!, s => s.Connected)).ID;
+            Assert.True((await stubs.Admin.GetDeviceAsync(id))!.Online);
+        }
+        finally { agent.Stop(); }
+        // The server learns of the stop when the agent's connection drops, so its record is
+        // polled rather than read once.
+        await Stubs.Until(async () => (await stubs.Admin.GetDeviceAsync(id))?.Online == false);
     }
 
     [Fact]
@@ -89,6 +128,36 @@
     }
 
     [Fact]
+    public async Task In_fixed_mode_only_the_fixed_passcode_lets_a_viewer_in()
+    {
+        var agent = await StartAsync();
+        try
+        {
+            var c = agent.Control!;
+            // Asking is turned off so the refused viewer is closed at once instead of waiting in
+            // the asks for an answer.
+            await c.SetAllowAskAsync(false);
+            await c.SetFixedPasscodeAsync("fixed-456");
+            await c.SetPasscodeModeAsync("fixed");
+            var st = await NextAsync(c, s => s.Connected && !s.AllowAsk && s.PasscodeMode == "fixed");
+
+            await using var good = await ViewerAsync(st.ID, "fixed-456");
+            await using var bad = await ViewerAsync(st.ID, st.AutoPasscode);
+            await Stubs.Until(() => good.FirstCtrl != null && bad.ClosedWhy != null);
+
+            Assert.Equal("auth_ok", good.FirstCtrl);
+            Assert.NotEqual("auth_ok", bad.FirstCtrl);
+            st = await NextAsync(c, s => s.Sessions.Any(x => x.SID == good.Sid));
+            Assert.DoesNotContain(st.Sessions, x => x.SID == bad.Sid);
+
+            // Clearing the fixed passcode puts the mode back to auto for the tests that follow.
+            await c.SetFixedPasscodeAsync("");
+            await NextAsync(c, s => s.PasscodeMode == "auto");
+        }
+        finally { agent.Stop(); }
+    }
+
+    [Fact]
     public async Task A_refused_command_throws_its_reason()
     {
         var agent = await StartAsync();
@@ -106,6 +175,30 @@
     }
 
     [Fact]
+    public async Task A_viewer_with_the_auto_passcode_gets_in_and_disconnecting_it_closes_the_session()
+    {
+        var agent = await StartAsync();
+        try
+        {
+            var c = agent.Control!;
+            // With asking off and the mode on auto, the auto passcode alone decides entry.
+            await c.SetAllowAskAsync(false);
+            await c.SetPasscodeModeAsync("auto");
+            var st = await NextAsync(c, s => s.Connected && !s.AllowAsk && s.PasscodeMode == "auto");
+
+            await using var v = await ViewerAsync(st.ID, st.AutoPasscode);
+            await Stubs.Until(() => v.FirstCtrl != null);
+            Assert.Equal("auth_ok", v.FirstCtrl);
+            await NextAsync(c, s => s.Sessions.Any(x => x.SID == v.Sid));
+
+            await c.DisconnectAsync(v.Sid);
+            await Stubs.Until(() => v.ClosedWhy != null);
+            await NextAsync(c, s => s.Sessions.All(x => x.SID != v.Sid));
+        }
+        finally { agent.Stop(); }
+    }
+
+    [Fact]
     public async Task An_ask_is_listed_and_the_answer_lets_the_viewer_in_or_denies_it()
     {
         var agent = await StartAsync();
@@ -121,24 +214,17 @@
 
             // Both viewers send a passcode that does not match, so with asking allowed their entry
             // depends only on the answers given below.
-            var yes = new RelayClient(stubs.ServerUrl, id, "wrong-pass", "");
-            var no = new RelayClient(stubs.ServerUrl, id, "wrong-pass", "");
-            string? okType = null, denied = null;
-            yes.Ctrl += m => okType ??= m.GetProperty("t").GetString();
-            no.Closed += why => denied = why;
-            await yes.ConnectAsync();
-            await no.ConnectAsync();
+            await using var yes = await ViewerAsync(id, "wrong-pass");
+            await using var no = await ViewerAsync(id, "wrong-pass");
             await Stubs.Until(() => { lock (asks) return asks.Contains(yes.Sid) && asks.Contains(no.Sid); });
 
             await c.AnswerAskAsync(yes.Sid, true);
             await c.AnswerAskAsync(no.Sid, false);
-            await Stubs.Until(() => okType != null && denied != null);
-
-            Assert.Equal("auth_ok", okType);
-            Assert.Equal("相手に断られました", denied);
+            await Stubs.Until(() => yes.FirstCtrl != null && no.ClosedWhy != null);
+
+            Assert.Equal("auth_ok", yes.FirstCtrl);
+            Assert.Equal("相手に断られました", no.ClosedWhy);
             await NextAsync(c, s => s.Asks.Count == 0 && s.Sessions.Any(x => x.SID == yes.Sid));
-            await yes.DisposeAsync();
-            await no.DisposeAsync();
             await c.SetAllowAskAsync(false);
         }
         finally { agent.Stop(); }
